A wait on the program's console output can be satisfied by text printed long before the command under test. Every wait searches everything printed since start-up, so a line from the start-up text, or from an earlier command, makes the wait pass even if the command just typed or posted printed nothing. Two waits in a row also say nothing about the order of the lines. Tests need a way to wait only for output that follows the last command, optionally as several lines in a given order. They also need to read that output for their own checks. The existing wait must keep working as it does.

Today ProgramRun keeps everything the program writes to standard output in one StringBuilder, filled by the OutputDataReceived handler under a lock on that builder. WaitForOutput spins until the whole buffer contains the wanted text followed by Environment.NewLine. The buffer is never trimmed or marked, so the search always covers all output from the moment the process started.

That is right for the constructor's wait on "Server started", which has to look at the start-up text. It is wrong for the other use of the helper: type or post a command, then wait for what the program says about it. A test types "refresh" or "tp" and then waits for "uilock" and "FFFFFF". Nothing ties those lines to the command. If the start-up banner or a help text printed either word at the end of a line, the wait would pass at once, even if the command did nothing. Two WaitForOutput calls in sequence also pass whatever order the lines came in, because each one searches the same whole buffer from the start.

I don't want to change WaitForOutput itself. Its meaning, "printed at some point", is exactly what the constructor relies on, and existing tests call it after Type and expect today's behaviour. Making it look only at recent output would quietly alter every one of those callers. So the existing method stays as it is, and a second wait sits beside it that looks only at output from the last command onward.

The natural point to take the mark is where commands leave the test: Type writes to the process's standard input, and Post sends on the /camera socket. Send goes through Post, so it is covered too. A private MarkOutput records output.Length in a new commandMark field, under the same lock the handler uses, before the command is written. Taking the mark before writing matters. If it were taken after, a fast reply could be appended first and then fall behind the mark. Marking on Post as well as on Type is deliberate: the program may log to its console in response to socket commands, and a test waiting for that log line wants it tied to the post.

NewOutput returns output.ToString(commandMark, output.Length - commandMark), reading both the mark and the length inside the lock. The handler appends with AppendLine, one whole line per event, so the buffer length only ever stands at a line boundary. The mark therefore always falls at the start of a line, and the text after it is made of whole lines. This keeps the existing meaning of a match, "text that ends a line", intact on the shorter text. No line can be cut in half at the mark. NewOutput is public so that a test can also assert that something did not appear, for example after waiting for a later line.

The new WaitForNewOutput takes params string[] lines and spins until each line, followed by Environment.NewLine, occurs in NewOutput in the given order. A private helper PrintedInOrder does the search. For every line it calls IndexOf from the end of the previous match and moves past the match and its newline. I pass StringComparison.Ordinal explicitly. The existing wait uses Contains, which is ordinal, while IndexOf(string, int) without a comparison is culture-sensitive, and the two should agree. Because the search resumes after the previous match, asking for the same line twice requires two separate occurrences rather than finding one twice. With a single argument the method is simply WaitForOutput limited to new output.

An empty list of lines would make the condition true immediately and the wait would check nothing. A call like that is a mistake in the test, so I assert NotEmpty on the array first. The failure message follows the existing "no output " + line pattern. It reads "no new output " with the lines joined by commas, and it appends what NewOutput holds at the time. When a wait after a command fails, the useful question is what the program did print, and only this part of the output is relevant.

Here is an example. Suppose start-up leaves "Server started" plus a newline in the buffer, 15 characters on Linux, and then the test calls Type("start"). The mark becomes 15. WaitForOutput("Server started") returns at once, today and after this change. WaitForNewOutput("Server started") now waits the full 15 seconds of Wait and fails, unless the program prints it again. WaitForNewOutput("SERVER ALREADY STARTED") passes as soon as that line arrives, as WaitForOutput does today.

A second example: if the text after a command were "FFFFFF", newline, "uilock", newline, then WaitForOutput("uilock") followed by WaitForOutput("FFFFFF") passes. WaitForNewOutput("uilock", "FFFFFF") keeps spinning, because no "FFFFFF" line follows the "uilock" match. WaitForNewOutput("FFFFFF", "uilock") passes. A test can now state the order it expects.

One limit remains, and I'll note it in the comments rather than hide it. The mark is taken against what the handler has received, not against what the program has written. Output the program printed just before the command, but still in the pipe or not yet delivered on the reader thread, counts as new. So the mark narrows the window rather than closing it. In practice a test waits on the previous step's output before typing the next command, and that output has then been delivered. Each Type, Post or Send moves the mark forward, so a test that sends two commands and then waits sees only output from the second. This is the intended reading of "since the last command".

Nothing else changes. Answers on /camera still go to the BlockingCollection exactly as before, and Next is untouched. The constructor never calls Type or Post, so commandMark starts at 0, and NewOutput before any command is the whole output. Dispose has no new state to clean up. The comment at the top of the class mentions only the answers, so I extend it to say that standard output is kept as well and marked at each command. The comment on WaitForOutput gains "since the start" to set it apart from the new wait.

For tests, the point to pin down is that a line printed before a command does not satisfy WaitForNewOutput after it. Starting a run, typing "start" and then waiting for "Server started" as new output should fail, while "SERVER ALREADY STARTED" should pass. A second case is the ordered form after "tp" with "uilock" and "FFFFFF", in whichever order the program really prints them. The existing calls to WaitForOutput, Type, Post and Send compile and behave as today, since their signatures and results are unchanged.

@@ -14,7 +14,8 @@
 namespace PRILETRA.Tests
 {
     // One PRILETRA.exe under mono, started from the output folder with two stand-in cameras,
-    // and a client on ws://127.0.0.1:8080/camera that collects its answers.
+    // and a client on ws://127.0.0.1:8080/camera that collects its answers. Its standard output
+    // is kept too, with a mark at each command so that a wait can ignore what came before.
     public class ProgramRun : IDisposable
     {
         private const string Cameras = "Canon EOS R5=012345678901;Canon EOS 90D=098765432109";
@@ -28,6 +29,12 @@
         public readonly string SavePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         public readonly Process Process;
         private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Length of output when the last command was typed or posted; NewOutput and
+        /// WaitForNewOutput look only at what follows it. Guarded by the lock on output.
+        /// </summary>
+        private int commandMark;
         private readonly BlockingCollection<string> answers = new BlockingCollection<string>();
         private readonly WebSocket camera = new WebSocket("ws://127.0.0.1:8080/camera");
 
@@ -81,6 +88,8 @@
 
         public void Post(string command)
         {
+            // Send comes through here as well, so every command sent on /camera moves the mark.
+            MarkOutput();
             camera.Send(command);
         }
 
@@ -109,13 +118,62 @@
 
         public void Type(string line)
         {
+            MarkOutput();
             Process.StandardInput.WriteLine(line);
         }
 
         public void WaitForOutput(string line)
         {
-            // Matches only text that ends a line of output.
+            // Matches only text that ends a line of output, printed at any time since the start.
             Assert.True(SpinWait.SpinUntil(() => { lock (output) { return output.ToString().Contains(line + Environment.NewLine); } }, Wait), "no output " + line);
+        }
+
+        /// <summary>
+        /// Waits until each of the lines ends a line of output printed since the last Type, Post
+        /// or Send, in the order given, so that nothing printed earlier can satisfy the wait.
+        /// Output still on its way when the command was sent counts as new.
+        /// </summary>
+        public void WaitForNewOutput(params string[] lines)
+        {
+            Assert.NotEmpty(lines);
+            Assert.True(SpinWait.SpinUntil(() => PrintedInOrder(NewOutput(), lines), Wait), "no new output " + string.Join(", ", lines) + " in:" + Environment.NewLine + NewOutput());
+        }
+
+        /// <summary>
+        /// The output printed since the last Type, Post or Send, or all of it before the first.
+        /// Lines arrive whole, so this always starts at the beginning of a line.
+        /// </summary>
+        public string NewOutput()
+        {
+            lock (output)
+            {
+                return output.ToString(commandMark, output.Length - commandMark);
+            }
+        }
+
+        private void MarkOutput()
+        {
+            // Taken before the command goes out, so that no reply can land ahead of the mark.
+            lock (output)
+            {
+                commandMark = output.Length;
+            }
+        }
+
+        private static bool PrintedInOrder(string text, string[] lines)
+        {
+            var from = 0;
+            foreach (var line in lines)
+            {
+                // Ordinal, like the Contains in WaitForOutput; each match starts after the last.
+                var found = text.IndexOf(line + Environment.NewLine, from, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                from = found + line.Length + Environment.NewLine.Length;
+            }
+            return true;
         }
 
         public void Dispose()
